While a ship is recharging at its base, only the pitch of the charge sound follows the progress. Nothing the player can see tells how far along it is. The base's gate should visibly brighten as the respawn nears, stay recognisable as its owner's, and return to normal afterwards.

While a respawn is charging, Update computes timer divided by the ship's RespawnTime and hands that fraction to the loop cue as TimeScale. That is the only thing it drives there, so the progress can be heard but not seen, and a player with the sound off gets no hint of how much waiting is left. The constructor also stores only the owner in these lines and not the color it receives, so Update has no base tint to work from.

The fraction already exists at the right place, so I reuse it for the gate. The gate carries the owner's color and is probably the most noticeable part of the base, which makes it a better indicator than a new effect or a text countdown that would need its own assets. I blend from the owner's color toward white and stop at 60 percent, because a fully white gate would no longer say whose base it is. I keep the color in a field instead of reading it back from the emitter, since the emitter's value is overwritten during the charge and blending from it would compound every frame.

Take an owner color of (200, 0, 0), a RespawnTime of 3 and a timer of 1.5. Today TimeScale becomes 0.5 and the gate is left alone. With the new lines TimeScale is still 0.5, and the blend amount is 0.3, giving a start color of roughly (216, 76, 76). Near the end of the charge it approaches (233, 153, 153). When the end cue plays, the owner's color goes back on the emitter.

The start color probably affects only newly emitted particles, so the brightening and the return should fade in softly, which suits the effect but deserves a look in the game. An owner whose color is already white sees no difference. Ship calls StartRespawn on the owner's base, and that call needs no change. A test should pin down that TimeScale keeps its values, that the tint never passes the 60 percent blend, and that the exact owner color is restored once the loop is cleared.

@@ -37,9 +37,17 @@
         /// </summary>
         private Cue m_respawnLoop;
 
+        /// <summary>
+        /// How far the gate's tint moves toward white by the end of a respawn charge; kept below 1
+        /// so the owner's color stays recognisable.
+        /// </summary>
+        private const float GateChargeWhiteness = 0.6f;
+        private Color m_ownerColor;
+
         public Base(Player owner, Color color)
         {
             m_ownerPlayer = owner;
+            m_ownerColor = color;
 
             Size = new Vector2(1.2f, 1.2f);
             Depth = 0.7f;
@@ -102,9 +110,16 @@
                     m_respawnLoop.Stop(AudioStopOptions.AsAuthored);
                     m_respawnLoop = null;
                     m_respawnSoundDone.Cue.Play();
+                    m_gateParticleSystem.ParticleEmitters[0].StartColor1 = m_ownerColor;
                 }
                 else
-                    m_respawnLoop.SetVariable("TimeScale", timer / m_ownerPlayer.Ship.RespawnTime);
+                {
+                    float progress = timer / m_ownerPlayer.Ship.RespawnTime;
+                    m_respawnLoop.SetVariable("TimeScale", progress);
+                    // The gate brightens along with the charge sound.
+                    m_gateParticleSystem.ParticleEmitters[0].StartColor1 =
+                        Color.Lerp(m_ownerColor, Color.White, progress * GateChargeWhiteness);
+                }
             }
             Rotate(deltaTime);
             base.Update (deltaTime);
